The chest tag shows the wrong nearest distance once the player walks around. Each chest's distance is measured only when that chest reports, so one report can compare a fresh number with old ones. Chests that report before the main player exists are forgotten altogether. Every known chest should be measured from where the player stands now, and early reports should count once the player appears. Code that moves the player should be able to ask for a fresh tag without waiting for a chest, and game code should be able to read which chest is nearest.

I start with what UpdateHideChest stores. It takes an id and a position, measures the distance to MainPlayer.Instance.Position, writes that float into dictChestDis and drops the position. From then on the class knows how far away the chest was at that moment, but not where it is. Everything wrong with the tag follows from that, because a distance is only good for as long as the player stands still.

The call then goes to check_chest, which copies all the stored distances into a list, sorts it and hands the first one to SetChestTag. Only the entry for the reporting chest has just been measured. The others date from whenever those chests last reported, so the minimum is taken over numbers measured from different player positions.

An example makes this concrete. The player stands at (0, 0, 0) and chest 3 reports from (10, 0, 0), so 10 is stored and the tag gets 10. The player walks to (8, 0, 0) and chest 8 reports from (20, 0, 0), which measures 12. The map now holds 10 for chest 3 and 12 for chest 8, and the tag gets 10 again. Chest 3 is really 2 away. If I keep the positions and measure both on that second report, the distances are 2 and 12, and the tag gets 2.

The second gap is the early return. When MainPlayer.Instance is null, UpdateHideChest leaves before it records anything, and its comment says so. Suppose chest 5 reports from (3, 4, 0) before the player exists, the player then appears at the origin, and chest 9 reports from (30, 0, 0). Today the tag gets 30, because chest 5 is unknown until it reports again. With its position remembered, chest 5 measures 5 on that same report and the tag gets 5.

Whether these errors last a moment or a long time depends on how often a chest reports. Trigger passes its own Id and Position to UpdateHideChest, probably as part of its regular update, but I would have to check that. The result should not lean on it either way: the nearest distance ought to be right after any single report, not only after every chest has had its turn.

So the fix is to remember positions. I add a second map, dictChestPos, from chest id to the last reported position, and UpdateHideChest writes to it unconditionally. Measuring moves into its own step, which reads the player's position once and recomputes the distance of every remembered chest before the smallest is picked. All the compared numbers then come from one player position.

I could replace dictChestDis entirely and compute the minimum straight from the positions. I decide against it. Test code reaches dictChestDis by reflection and casts it to a map from long to float, so its name, type and non-public instance nature have to stay. Keeping it as the table of measured distances also leaves check_chest with the simple job of reading that table. The rule that nothing is measured into it while there is no main player holds as well.

The measuring step is public, as RefreshChests. The class cannot notice that the player has moved, because it only reads the position when it is called. If the player walks and no chest reports, the tag would still be old, even with the positions at hand. Giving the movement code something to call closes that gap without this class having to poll or subscribe to anything. Nothing calls it from outside yet, so until the movement code does, the tag is brought up to date on chest reports and removals only. The method's comment says when to call it.

The pick itself changes as well. Sorting a copied list gives the smallest value but loses the id that belongs to it, and the id is what game code needs to mark or look up the chest. A single pass over the pairs keeps both. I start the minimum at -1, which no real distance can be, and take an entry if nothing has been taken yet or if it is strictly smaller. For the map {3: 12.5, 8: 4.2} both versions pass 4.2, and the new one also knows that it belongs to chest 8. An empty map leaves -1, which is what SetChestTag receives today in that case. If two chests are equally far, the one met first in the pass stays, and the tag value is the same either way.

The id is exposed as NearestChestId with a private setter and the default -1, the same marker the player and team ids use for nothing. I leave out a matching distance property, since the distance already goes to the main player. The value describes the last refresh, not the present instant, and its comment has to say that so nobody reads it as live after the player has moved.

Removal needs care, because there are now two maps. If RemoveChest cleared only the distance, the next refresh would measure the chest again from its remembered position and bring it back. Both entries therefore go, whether or not a main player exists, which matters for a chest that is reported and then removed before the player appears. Dictionary.Remove accepts an absent key, so the ContainsKey check is not needed. Removing an unknown id still refreshes the tag when there is a player, as it does now.

The case without a main player has one more trap. If the nearest chest is removed while the player is gone, an early return alone would leave NearestChestId pointing at a chest that no longer exists. So RefreshChests sets it to -1 before it returns, since nearest means nothing without a player. The tag is not touched in that case, which agrees with the comment on RemoveChest.

On cost, every chest report now measures all the known chests rather than one. Today each report already copies and sorts all the distances, so the work per call already grows with the number of chests, and dropping the list and the sort takes away an allocation on each call. Enumerating the positions while writing to the distances is safe, because they are separate dictionaries. For the handful of chests a map probably has, I see no reason to add anything cleverer.

A test should pin the two sequences above: the tag gets 2 after the player walks to (8, 0, 0) and chest 8 reports, and 5 when chest 5 reports before the player exists. It should also move the player with no chest reporting, call RefreshChests and expect the new distance. For removal, it should check that a removed chest does not return on the next refresh, that removing the last one passes -1, and that NearestChestId falls back to -1 both then and after a refresh without a player. Without a player, dictChestDis should also gain no entry from a report.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that holds per-session game state: map type, main player and team
- * ids, display and audio values, and distances to nearby chests. Setting MapType also recomputes
- * InMain. Each chest update or removal recomputes the nearest chest distance and passes it to
+ * ids, display and audio values, and positions of and distances to nearby chests. Setting MapType
+ * also recomputes InMain. Each chest update or removal, and each RefreshChests call, measures all
+ * known chests from the main player's current position and passes the nearest distance to
  * MainPlayer. Dispose resets the ids and drops the singleton, so the next Instance access starts
  * with defaults.
  */
@@ -60,9 +61,21 @@
         /// </summary>
         private Dictionary<long, float> dictChestDis = new Dictionary<long, float>();
 
+        /// <summary>
+        /// Maps each chest id to its last reported position. Filled even while there is no main
+        /// player, so it can hold chests that have no measured distance yet.
+        /// </summary>
+        private Dictionary<long, Vector3> dictChestPos = new Dictionary<long, Vector3>();
+
         public long MainPlayerId { get; set; } = -1;
 
         public long MainPlayerTeamId { get; set; } = -1;
+
+        /// <summary>
+        /// Id of the chest that was nearest to the main player at the last refresh, or -1 when
+        /// there was no chest or no main player.
+        /// </summary>
+        public long NearestChestId { get; private set; } = -1;
 
         public int ShowCount { get; set; } = 0;
 
@@ -73,26 +86,14 @@
         public bool IsPause { get; set; } = false;
 
         /// <summary>
-        /// Does nothing until MainPlayer.Instance exists, so chest positions reported before then
-        /// are not recorded.
+        /// Remembers where the chest is and refreshes the tag. Positions reported before
+        /// MainPlayer.Instance exists are kept and measured at the first refresh after it does.
         /// </summary>
         public void UpdateHideChest(long id, Vector3 pos)
         {
-            if (MainPlayer.Instance == null)
-            {
-                return;
-            }
+            dictChestPos[id] = pos;
 
-            if (dictChestDis.ContainsKey(id))
-            {
-                dictChestDis[id] = Vector3.Distance(MainPlayer.Instance.Position, pos);
-            }
-            else
-            {
-                dictChestDis.Add(id, Vector3.Distance(MainPlayer.Instance.Position, pos));
-            }
-
-            check_chest();
+            RefreshChests();
         }
 
         /// <summary>
@@ -101,35 +102,57 @@
         /// </summary>
         public void RemoveChest(long id)
         {
-            if (dictChestDis.ContainsKey(id))
+            // Both maps must forget the chest, or the next refresh would measure it again.
+            dictChestPos.Remove(id);
+            dictChestDis.Remove(id);
+
+            RefreshChests();
+        }
+
+        /// <summary>
+        /// Measures every remembered chest from where the main player stands now and refreshes the
+        /// tag. Call it after the main player moves; chest updates and removals already do so.
+        /// Without a main player nothing is measured and no chest counts as nearest.
+        /// </summary>
+        public void RefreshChests()
+        {
+            if (MainPlayer.Instance == null)
             {
-                dictChestDis.Remove(id);
+                NearestChestId = -1;
+                return;
             }
 
-            if (MainPlayer.Instance == null)
+            Vector3 playerPos = MainPlayer.Instance.Position;
+
+            foreach (KeyValuePair<long, Vector3> item in dictChestPos)
             {
-                return;
+                dictChestDis[item.Key] = Vector3.Distance(playerPos, item.Value);
             }
 
             check_chest();
         }
 
         /// <summary>
-        /// Sorts the distances and passes the smallest one. For example, {3: 12.5, 8: 4.2} gives
-        /// 4.2, and an empty map gives -1.
+        /// Finds the nearest chest and passes its distance. For example, {3: 12.5, 8: 4.2} makes
+        /// chest 8 the nearest and gives 4.2, and an empty map gives -1 for both.
         /// </summary>
         private void check_chest()
         {
-            if (dictChestDis.Count > 0)
+            long minId = -1;
+            // A distance is never negative, so -1 means that no chest has been taken yet.
+            float minDis = -1;
+
+            foreach (KeyValuePair<long, float> item in dictChestDis)
             {
-                List<float> list = new List<float>(dictChestDis.Values);
-                list.Sort();
-                MainPlayer.Instance.SetChestTag(list[0]);
+                if (minDis < 0 || item.Value < minDis)
+                {
+                    minId = item.Key;
+                    minDis = item.Value;
+                }
             }
-            else
-            {
-                MainPlayer.Instance.SetChestTag(-1);
-            }
+
+            NearestChestId = minId;
+            MainPlayer.Instance.SetChestTag(minDis);
         }
 
         public void Dispose()
